When there is no trailer record to show, the guild battle notice dialog keeps whatever it displayed before: old rule text and old reward icons, or the layout's placeholder content. Players may then read rules and rewards that do not apply. With no record, the dialog should show an empty rule text and no reward slots. With a record, it should look exactly as it does today.

All the display work in RefreshImplement sits inside the check that DataTrailerManager.Instance.DataList has at least one entry. When the list is empty, the method ends without touching m_Label_Info2 or any slot in m_Group_Item. The existing comment says as much: the labels and slots keep what they showed before. GuildBattleManager opens this dialog through its singleton, so the same instance is probably reused, and content from an earlier refresh can survive into a later one. If no earlier refresh filled the dialog, the player probably sees whatever the layout ships with.

The code that hides slots already exists; it just cannot run in the empty case. The second loop clears and deactivates every slot from index up to m_Group_Item.Count, and index is 0 until the first loop fills something. If I declare index before the check and run the hiding loop after it, an empty list becomes the case where nothing was filled, so every slot is hidden. An else branch sets the rule label to an empty string. I prefer this to a separate early-return branch with its own hiding loop, because that would duplicate the Clear and deactivate steps. Hiding the whole dialog is another option, but GuildBattleManager explicitly asks for it to be visible, and overriding that from a refresh would be surprising.

Take a list of 5 slots. With a record holding 3 item IDs, the first loop fills slots 0 to 2 and leaves index at 3, then the hiding loop deactivates slots 3 and 4. That holds under both the present and the new lines. Now suppose the next refresh finds DataList empty. Today slots 0 to 2 stay active with their icons, and the label keeps the previous RuleText. With the new lines index stays 0, slots 0 to 4 are all cleared and deactivated, and the label is blank.

Two other cases keep their present outcome. A record with no item IDs still shows its rule text and hides all slots, because the first loop does not advance index. A record with more IDs than slots, say 7 IDs for 5 slots, leaves index at 7, so the hiding loop does not run. I also keep the label being set before the slots are filled, so the order of work for an existing record does not change. The first comment becomes false once the empty list is handled, so it has to be rewritten, and the comment about index should mention that it stays 0 without a record.

A test should refresh with a 3-item record, then refresh with an empty list, and check that the label is empty and that all 5 slots are inactive. It should then refresh with the record again and check that slots 0 to 2 are active with their DataItem in Data, since a slot hidden by the empty case must come back. A record with an empty ItemID list is worth covering too, to pin down that its rule text still appears.

@@ -36,18 +36,18 @@
         }
         protected override void RefreshImplement()
         {
-            // Only the first trailer record is used. With an empty list nothing here runs, and the
-            // labels and slots keep what they showed before.
+            // index is declared outside both loops so the hiding loop resumes at the first slot
+            // not filled. For example, 3 item IDs in a 5-slot list fill slots 0 to 2 and hide
+            // slots 3 and 4. Without a trailer record it stays 0, so every slot is hidden.
+            int index = 0;
+
+            // Only the first trailer record is used.
             if (DataTrailerManager.Instance.DataList.Count > 0)
             {
                 DataTrailer dataTrailer = DataTrailerManager.Instance.DataList[0];
 
                 uiBehaviour.m_Label_Info2.SetText(dataTrailer.RuleText);
 
-                // index is declared outside both loops so the hiding loop resumes at the first
-                // slot not filled. For example, 3 item IDs in a 5-slot list fill slots 0 to 2 and
-                // hide slots 3 and 4.
-                int index = 0;
                 for (; index < dataTrailer.ItemID.Count; ++index)
                 {
                     IXUIListItem item = uiBehaviour.m_Group_Item.GetItemByIndex(index);
@@ -64,18 +64,22 @@
                         item.Data = dataItem;
                     }
                 }
+            }
+            else
+            {
+                // Nothing to announce: don't leave the rule text of an earlier refresh on screen.
+                uiBehaviour.m_Label_Info2.SetText(string.Empty);
+            }
 
-                for (; index < uiBehaviour.m_Group_Item.Count; ++ index)
+            for (; index < uiBehaviour.m_Group_Item.Count; ++ index)
+            {
+                IXUIListItem item = uiBehaviour.m_Group_Item.GetItemByIndex(index);
+                if (item != null)
                 {
-                    IXUIListItem item = uiBehaviour.m_Group_Item.GetItemByIndex(index);
-                    if (item != null)
-                    {
-                        item.Clear();
-                        item.gameObject.active = false;
-                    }
+                    item.Clear();
+                    item.gameObject.active = false;
                 }
             }
-
         }
 
         protected bool CloseDlg(IXUIButton iXUIButton)
